When the AI is held in the middle of an action with several steps, the rest of that action is lost and the AI can only draw a new one. Let a role take the interrupted action up again at the step where it was stopped, so a short hold does not break a planned sequence.

HoldOn notes in isHandleHold whether an action was running and then sets curAction to null. That reference is the only hold on the action here, so after a stop the AI knows that something was interrupted but no longer what. As its comment says, the next Change draws a new action. For an action of one step this hardly matters, but a longer sequence loses everything from the interrupted step on.

I keep the stopped action and its index beside the running ones and add a Resume that puts them back and emits the step. Simply not clearing curAction in HoldOn would be shorter, but then a plain Change would probably go on with the old action instead of drawing, and that contract has to stand. Callers already rely on the present behaviour: a role calls HoldOn, looks at isHandleHold and may then run an action of its own. So the stop itself stays as it is, and resuming is something a role asks for. Resume starts with the interrupted step and not the one after it, because that step was never reported as finished.

Take an action of three steps stopped at curIndex 1. Today isHandleHold becomes true, curAction is null, and the second and third steps are gone. With Resume the same action comes back with index 1, the second step is emitted again, and the call returns true. If HoldOn runs twice in a row, the second call finds no running action, so isHandleHold is false, the kept action is null, and Resume returns false.

Resume respects CanChange, so a refusal there leaves the kept action alone and the role can ask again later. A successful call clears both the flag and the kept action, so one hold cannot be resumed twice. SetData also has to drop the kept action, since it belongs to the previous table. A test should pin down the index after resuming, the refusal after a second HoldOn and after SetData, and that Change after HoldOn still draws. It should also check that running another action ends the chance to resume; that rests on isHandleHold being reset there, which is probably so but worth confirming.

@@ -26,6 +26,8 @@
 	private AIVo hurtVo;
 	private AIActionVo curAction;
 	private int curIndex;
+	private AIActionVo heldAction;
+	private int heldIndex;
 	private IAIRole lastArm;
 
 	/// <summary>The AI plays by itself.</summary>
@@ -80,6 +82,7 @@
 		aiData = CreateData(type);
 		atkVo = aiData.AtkData();
 		hurtVo = aiData.HurtUpData();
+		heldAction = null;
 		curAction = null;
 	}
 
@@ -193,10 +196,27 @@
 		}
 	}
 
-	/// <summary>Stops the running action; the next Change draws a new one.</summary>
+	/// <summary>Takes up the action the last HoldOn stopped, from the step it was stopped in; false when there is none or the AI may not act.</summary>
+	public bool Resume()
+	{
+		if (!CanChange || !isHandleHold || heldAction == null)
+		{
+			return false;
+		}
+		curAction = heldAction;
+		curIndex = heldIndex;
+		heldAction = null;
+		isHandleHold = false;
+		Emit();
+		return true;
+	}
+
+	/// <summary>Stops the running action; the next Change draws a new one, Resume goes on with the stopped one.</summary>
 	public void HoldOn()
 	{
 		isHandleHold = curAction != null;
+		heldAction = curAction;
+		heldIndex = curIndex;
 		curAction = null;
 		if (Role != null)
 		{
